The update and community screens are driven entirely by flags that callers flip one at a time. Starting work, reporting progress, failing and finishing each mean setting several fields by hand, and nothing keeps them consistent. A forgotten assignment can leave cancel enabled after work ends, a stale error flag during a new attempt, or progress outside 0–100. The two views should offer a small set of state changes (begin work, report progress, fail, finish or complete a refresh) that always move their flags together. The defaults and the existing properties must stay exactly as they are.

Today every class in this file is a bag of properties. For UpdateView the only behaviour is the constructor: it sets CanCheck and CanImport true, sets the display strings, and leaves IsBusy, IsError, CanDownload, CanInstall and CanCancel at false. After that, whoever drives the screen has to assign each flag on its own. I know the controller does exactly this. In one place it writes `update.AvailableVersion = "Checking local installer…"; update.Details = ""; update.Status = ...; update.IsError = false; update.Progress = 0;`. In another it writes `candidate = null; prepared = null; update.CanDownload = false; update.CanInstall = false;`. It also writes `update.IsBusy = true` right next to a separate `SetBusy(true)`.

The weakness is that the meaning of a state such as "busy" or "failed" exists only as a habit spread across those call sites. The form enables the cancel button straight from `updates.CanCancel`, and enables every other button from `!busy && CanCheck / CanDownload / ...`. So if one path ends its work without clearing CanCancel, the cancel button stays live. If a path starts new work without clearing IsError, the screen keeps an error styling that no longer applies. Progress is set from `progress.Percent` with nothing holding it to 0–100. CommunityView has the same problem on a smaller scale, with Status, IsError and IsLoading flipped independently around a refresh.

I want each view to own its transitions. UpdateView gets BeginWork(status, cancellable), ReportProgress(percent, status), Fail(status, details) and Finish(status, canDownload, canInstall). A private EndWork holds the part that Fail and Finish share. CommunityView gets BeginLoading(status), Fail(status) and Complete(status, profile, servers, leaderboard). These are specific to what these two screens do, and the other classes in the file stay pure data.

I could make the flags computed properties, for example CanCancel deriving from IsBusy. That is not an option. Every property has a public setter that the controller assigns today, and the form reads them directly, so turning any of them read-only or derived would break existing lines. I also prefer methods over a single state enum that replaces the booleans, for the same reason: the booleans are the contract callers and the form already use. The methods only write those same properties, so any caller still assigning fields by hand keeps working unchanged and can move over path by path.

BeginWork switches off check, download, install and import, sets IsBusy, clears IsError and Details, and resets Progress to 0. It sets CanCancel from its argument, because checking a version and verifying an installer are probably not both cancellable. EndWork clears IsBusy and CanCancel and restores CanCheck and CanImport. That is the same pair the constructor starts with, so "idle" means one thing everywhere. Fail then raises IsError, records status and details, and forces download and install off. A failed attempt must not leave an earlier candidate offered. Finish clears IsError and lets the caller say whether a download or install is now possible, since a check may find nothing new.

ReportProgress clamps the percent into 0–100 and replaces Status only when a non-null status is passed. That way a download loop can report numbers without re-sending the same text each time. I leave Progress untouched in Fail and Finish. Where the bar stood when work stopped is still useful information, and BeginWork resets it anyway.

Here is an example. Suppose the view sits after a failed attempt with CanCheck true, CanImport true, IsError true and Progress 40. With the present code, a caller that sets only IsBusy = true and a new Status still shows IsError true and 40%. It also keeps CanCheck true, so the check button is held off only by the form's separate busy flag. Under the new method, BeginWork("Verifying the selected installer…", false) produces IsBusy true, all five Can flags false, IsError false, Details "" and Progress 0. A second case: ReportProgress(130, null) gives Progress 100 and leaves Status alone, where a direct assignment would store 130.

Next, Fail("The last update did not finish.", "Installed version: 1.2") from a busy, cancellable state. It gives IsBusy false, CanCancel false, CanCheck and CanImport true, CanDownload and CanInstall false, and IsError true, with the two strings stored. Null strings become "" so that Status and Details, which the constructor gives empty or display text, never turn null through these methods.

For CommunityView, BeginLoading sets IsLoading, clears IsError and replaces Status. Deliberately, it does not touch Profile, Servers or Leaderboard, so the page keeps showing the last data while a refresh runs instead of blanking. Fail likewise keeps the content and only ends loading with an error. Complete replaces everything at once. It copies the given sequences into fresh lists and turns a null sequence into an empty list, so Servers and Leaderboard stay non-null as the constructor promises. Profile may still be null, because a refresh without a signed-in user has no profile, and the form already checks `v.Profile==null`. The existing pattern where the community service adds rows to `view.Leaderboard` keeps working, because the lists remain ordinary mutable lists.

The comments need to follow. The file header currently says the classes have no behaviour beyond constructors, which will be false for these two views, so I reword it to say most have none and that the update and community views offer state changes. The UpdateView summary gains a sentence that ending work restores the same check and import pair. The CommunityView summary notes that the refresh methods keep both lists non-null while Profile may still be null. The sentences about LoginView, LibraryItem, CommunityProfile, LeaderboardRow and ServerCard stay as they are, because nothing about those classes changes.

Nothing here changes a default. Both constructors are left exactly as they stand, and no property is renamed, removed or given a different type. I add no property to CommunityProfile either. I believe the form reads the profile's properties by reflection, so a new property there would likely appear on screen. Because the methods write only existing setters, every current assignment in the controller and every read in the form compiles and behaves as before.

A test should pin down several things. Right after construction, the flags match the documented start. BeginWork clears IsError, Details and Progress and enables CanCancel only when asked. ReportProgress clamps both -5 and 130 and keeps Status on null. Fail and Finish both leave IsBusy and CanCancel false with CanCheck and CanImport true, and Fail always leaves download and install off. Complete with null sequences yields empty, non-null lists. BeginLoading and Fail on CommunityView leave previously loaded servers and leaderboard rows in place.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that hold the state of the launcher's screens: sign-in, updates, the
- * installed library and the community page with its profile, servers and leaderboard. They have no
- * behaviour beyond constructors that set defaults. Classes with a constructor give their strings
- * empty or display text, while those without one leave strings null.
+ * installed library and the community page with its profile, servers and leaderboard. Most have no
+ * behaviour beyond constructors that set defaults. The update and community views also offer a
+ * few methods that move them between busy, failed and finished states, so that their flags always
+ * change together. Classes with a constructor give their strings empty or display text, while
+ * those without one leave strings null.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// At start only CanCheck and CanImport are true. Download, install and cancel stay false,
-        /// and so do IsBusy and IsError.
+        /// and so do IsBusy and IsError. Whenever work ends through Finish or Fail, check and
+        /// import are offered again in the same way and cancel is switched off.
         /// </summary>
         public UpdateView() {
             InstalledVersion = "Not detected";
@@ -46,6 +49,64 @@
             CanCheck = true;
             CanImport = true;
             Progress = 0;
+        }
+
+        /// <summary>
+        /// Enters the busy state for a check, download, install or import. Every action is switched
+        /// off, the error flag and details are cleared and progress returns to 0. Cancel is offered
+        /// only when the work can be cancelled.
+        /// </summary>
+        public void BeginWork(string status, bool cancellable) {
+            Status = status ?? "";
+            Details = "";
+            Progress = 0;
+            IsBusy = true;
+            IsError = false;
+            CanCheck = false;
+            CanDownload = false;
+            CanInstall = false;
+            CanImport = false;
+            CanCancel = cancellable;
+        }
+
+        /// <summary>
+        /// Progress is kept between 0 and 100. Status is replaced only when a new one is given.
+        /// </summary>
+        public void ReportProgress(int percent, string status) {
+            Progress = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            if (status != null) Status = status;
+        }
+
+        /// <summary>
+        /// Ends the work with an error. Check and import come back so the user can try again, while
+        /// download and install stay off. Progress is left where the work stopped.
+        /// </summary>
+        public void Fail(string status, string details) {
+            EndWork();
+            Status = status ?? "";
+            Details = details ?? "";
+            IsError = true;
+            CanDownload = false;
+            CanInstall = false;
+        }
+
+        /// <summary>
+        /// Ends the work successfully. The caller says whether a download or an install is now
+        /// possible. Details and progress are left as they are.
+        /// </summary>
+        public void Finish(string status, bool canDownload, bool canInstall) {
+            EndWork();
+            Status = status ?? "";
+            IsError = false;
+            CanDownload = canDownload;
+            CanInstall = canInstall;
+        }
+
+        private void EndWork() {
+            IsBusy = false;
+            CanCancel = false;
+            CanCheck = true;
+            CanImport = true;
         }
     }
 
@@ -114,12 +175,45 @@
 
         /// <summary>
         /// Both lists start empty, but Profile is left null, so code reading it must handle the
-        /// null case.
+        /// null case. The refresh methods keep both lists non-null, while Profile may still be null
+        /// after a refresh.
         /// </summary>
         public CommunityView() {
             Status = "Sign in and refresh to load your community.";
             Servers = new List<ServerCard>();
             Leaderboard = new List<LeaderboardRow>();
         }
+
+        /// <summary>
+        /// Starts a refresh. The profile, servers and leaderboard keep their last content until the
+        /// refresh completes, so the page is not blanked while loading.
+        /// </summary>
+        public void BeginLoading(string status) {
+            Status = status ?? "";
+            IsLoading = true;
+            IsError = false;
+        }
+
+        /// <summary>
+        /// Ends a refresh with an error. Content from the last successful refresh is kept.
+        /// </summary>
+        public void Fail(string status) {
+            Status = status ?? "";
+            IsLoading = false;
+            IsError = true;
+        }
+
+        /// <summary>
+        /// Ends a refresh successfully and replaces all three parts at once. A missing sequence
+        /// becomes an empty list.
+        /// </summary>
+        public void Complete(string status, CommunityProfile profile, IEnumerable<ServerCard> servers, IEnumerable<LeaderboardRow> leaderboard) {
+            Status = status ?? "";
+            IsLoading = false;
+            IsError = false;
+            Profile = profile;
+            Servers = servers == null ? new List<ServerCard>() : new List<ServerCard>(servers);
+            Leaderboard = leaderboard == null ? new List<LeaderboardRow>() : new List<LeaderboardRow>(leaderboard);
+        }
     }
 }
